A goal element in the menu list announces only that something changed. Whoever wires it up in the inspector cannot give a completed goal one reaction and a failed goal another without a script that reads the flags again.

Let designers attach separate reactions to a goal becoming completed, failed, or open again. A goal flagged as both counts as failed. Goals already finished when the element is set up should be able to trigger the matching reaction too, as an opt-in that is off by default. It should also be possible to replay the current outcome on demand. The existing change event must keep working as it does now.

The element caches two flags, goalCompleted and goalFailed, and CheckChange compares them with the goal's current IsCompleted and IsFailed. When either differs, the cache takes the new values and OnChange runs, which rewrites the references and raises the single onChange event. That event says that something moved but not which way it moved.

This matters because these events are serialized fields meant for the inspector. A designer who wants a tick for success and a cross for failure has one hook for both. The flags are available through references, but turning them into two different reactions needs a small script on every prefab that wants it. The element already knows the answer at the moment it raises the event, so it is the natural place to make the distinction.

I want three outcomes: completed, failed and open, where open means neither flag is set. The third is easy to forget, but CheckChange reacts to a flag going from true to false just as it does to one going from false to true. If a goal is ever reset, a row that has shown its tick needs something that takes the tick away again. Without an event for that direction, the two others would only ever add decoration.

The flags are independent booleans, and nothing in the comparison rules out both being true. I have to choose what that combination means, and I choose failed. Raising both events would leave a row with two contradictory looks, decided by whichever listener ran last. One outcome per state keeps the wiring predictable, and a small private enum with one method that derives it keeps the precedence in a single spot.

Deriving the outcome from the cached flags is better than storing it as another field. A stored copy would have to be kept in step wherever the flags are written, which happens both in Setup and in CheckChange. A computed value cannot drift, and the cost is two boolean tests.

In CheckChange I take the outcome before the cache is overwritten, let OnChange run as it does now, and then compare. Take a cache of completed false and failed false with a goal that now reports completed true. Today the cache becomes true and false and onChange is raised once, and that is all. With the new lines onChange is still raised once, and then onGoalCompleted is raised once. A second call with the goal unchanged raises nothing in either version.

A less obvious input is a cache of completed false and failed true with a goal that now reports both as true. The flags differ, so onChange is raised today and still is. The outcome is failed before and after, so no outcome event follows. That is right, because the row already shows failure. It is also why I compare outcomes instead of reacting to each flag separately.

The order is deliberate: the general event first, the specific one second. Listeners already attached to onChange keep their place, and a specific reaction can override whatever the general one sets up. The outcome step in CheckChange does not refresh the references again, because OnChange has just done so. Prefabs with no outcome listeners therefore see no additional writes to shared references, which is the safer choice if anything observes those writes.

Setup needs a separate decision. It copies IsCompleted and IsFailed straight into the cache, so a goal that is already finished at that point does not differ in a later CheckChange unless its flags move again, and until then it would produce no outcome event. UIMenuGoalElements calls Setup with each item and its index, so a list built while some goals are done would show those rows without their finished look.

Raising the event from Setup unconditionally is tempting but wrong as a default. The same event may well drive a sound or a celebration, and opening a menu with four completed goals would then play it four times. I make it a serialized boolean that starts as false, so a prefab meant for static looks can switch it on and one meant for moments can leave it off. With it on, an open goal raises the open event too, which lets a row that is set up a second time for another goal clear what the earlier goal left behind.

The last piece is a public OnOutcome, in keeping with the other public handlers on this element. It raises the event for the cached state whether or not anything moved, so a designer can call it from a show event, for instance, to restore a look that hiding has reset. Because it can be called at any moment, when the shared references may describe another element, it refreshes them first. That is the difference between it and the private step that Setup and CheckChange use, both of which have just written the references themselves.

I considered passing the outcome as an argument through onChange, or making OnChange itself raise the specific events. The first would alter the event's shape and probably break wiring already saved in prefabs. The second would blur a useful property: OnChange can be called directly and raises its event without any comparison, so it has no earlier outcome to compare with. Keeping the comparison in CheckChange means a direct call to OnChange behaves exactly as it does today.

For existing prefabs, the new events have no listeners and the option is off, so nothing visible should happen until someone wires them. Setup and CheckChange keep their signatures, and the calls from UIMenuGoalElements to Setup, OnShow and OnHide need no adjustment. The inspector help above the goal field lists the public methods, so it gains an entry for the new one, and the comments on the file and on CheckChange have to mention the second step.

A test should pin down the move from open to completed, from open to failed, and from completed back to open, each raising exactly one specific event after the general one. It should cover the both-flags case, where failed wins, and the move from failed to both, where only the general event is raised. For Setup, a completed goal should raise nothing specific with the option off and the completed event with it on, after onSetup. Finally, calling OnOutcome twice in a row should raise the same event twice, since it replays a state and does not detect a change.

@@ -4,6 +4,9 @@
  * SetRefrences later rewrites those references from the cache, so click and change handlers expose
  * this element's data. CheckChange compares the cached flags with the goal's current ones and, on
  * a difference, calls OnChange, which refreshes the references before raising the change event.
+ * When the difference also moves the goal to another outcome (open, completed or failed), the
+ * event of that outcome follows the change event. Setup can raise it too, if the option is on,
+ * and OnOutcome replays it on demand.
  */
 using LANREVAN.Incidents;
 using LANREVAN.ModularSetup;
@@ -18,6 +21,7 @@
 		/// expected to run before it.
 		/// </summary>
 		[Header("UI Menu Goal Element", order = 10), HeaderInfo("OnClick: used to set the refrences and raise the on click unity event", order = 2), HeaderInfo("OnShow: used to raise the onshow unityevent", order = 2), HeaderInfo("OnHide: used to raise the onhide unityevent", order = 2), HeaderInfo("CheckChange: used to check if the goal has changed and raise onchange method is so", order = 3), HeaderInfo("OnChange: used to raise the on changed unity event"), SubHeader("PUBLIC METHODS", order = 1), Space(order = 0), SerializeField, ReadOnly]
+		[HeaderInfo("OnOutcome: used to raise the open, completed or failed unity event that matches the goal", order = 3)]
 		private IncidentGoal elementGoal;
 		[SubHeader("Refrences", order = 1), SerializeField, Space(0f)]
 		private UIMenuGoalElementRefrence currentGoalElement;
@@ -61,6 +65,37 @@
 		private UnityEvent onHide;
 		[SubHeader("Changed Events", order = 1), Space(order = 0), SerializeField]
 		private UnityEvent onChange;
+		/// <summary>
+		/// Raised when the goal becomes completed without being failed.
+		/// </summary>
+		[SubHeader("Outcome Events", order = 1), Space(order = 0), SerializeField]
+		private UnityEvent onGoalCompleted;
+		/// <summary>
+		/// Raised when the goal becomes failed, even if it is flagged as completed as well.
+		/// </summary>
+		[SerializeField]
+		private UnityEvent onGoalFailed;
+		/// <summary>
+		/// Raised when the goal goes back to being neither completed nor failed, so that a finished
+		/// look can be undone.
+		/// </summary>
+		[SerializeField]
+		private UnityEvent onGoalOpen;
+		/// <summary>
+		/// Off by default, so that opening a menu does not replay reactions meant for the moment a
+		/// goal is finished.
+		/// </summary>
+		[SerializeField, Tooltip("Also raise the matching outcome event at the end of Setup")]
+		private bool raiseOutcomeOnSetup = false;
+		/// <summary>
+		/// The single state that the completed and failed flags add up to.
+		/// </summary>
+		private enum GoalOutcome
+		{
+			Open,
+			Completed,
+			Failed
+		}
 		/// <summary>
 		/// Writes this element's goal into the given variable instead of returning it.
 		/// </summary>
@@ -108,6 +143,12 @@
 			goalCompleted = (currentGoalElementGoalCompleted.value = item.IsCompleted);
 			goalFailed = (currentGoalElementGoalFailed.value = item.IsFailed);
 			onSetup.OnInvoke(this);
+			// A goal that is already finished here never differs in CheckChange, so this is the only
+			// automatic chance to show its outcome.
+			if (raiseOutcomeOnSetup)
+			{
+				RaiseOutcome();
+			}
 		}
 		/// <summary>
 		/// Uses only cached values, so title, description and index stay as captured at Setup even
@@ -138,7 +179,8 @@
 		}
 		/// <summary>
 		/// Re-reads the goal's completed and failed flags; when either differs from the cached one,
-		/// the cache takes the new flags and OnChange is called.
+		/// the cache takes the new flags and OnChange is called. If the flags now add up to another
+		/// outcome, the event of that outcome is raised after the change event.
 		/// </summary>
 		public void CheckChange()
 		{
@@ -148,9 +190,15 @@
 			// nothing.
 			if (goalCompleted != elementGoal.IsCompleted || goalFailed != elementGoal.IsFailed)
 			{
+				GoalOutcome previousOutcome = GetOutcome();
 				goalCompleted = elementGoal.IsCompleted;
 				goalFailed = elementGoal.IsFailed;
 				OnChange();
+				// OnChange has just rewritten the references, so the event is raised directly.
+				if (GetOutcome() != previousOutcome)
+				{
+					RaiseOutcome();
+				}
 			}
 		}
 		/// <summary>
@@ -163,5 +211,46 @@
 			SetRefrences();
 			onChange.OnInvoke(this);
 		}
+		/// <summary>
+		/// Raises the event of the cached outcome, whether or not the outcome has moved. This can be
+		/// called at any time, so the references are refreshed from the cache first.
+		/// </summary>
+		public void OnOutcome()
+		{
+			DebugMessage.Log(debug, this, "OnOutcome");
+			SetRefrences();
+			RaiseOutcome();
+		}
+		/// <summary>
+		/// Raises exactly one outcome event and leaves the references alone.
+		/// </summary>
+		private void RaiseOutcome()
+		{
+			GoalOutcome outcome = GetOutcome();
+			DebugMessage.Log(debug, this, "Raise outcome " + outcome);
+			switch (outcome)
+			{
+				case GoalOutcome.Completed:
+					onGoalCompleted.OnInvoke(this);
+					break;
+				case GoalOutcome.Failed:
+					onGoalFailed.OnInvoke(this);
+					break;
+				default:
+					onGoalOpen.OnInvoke(this);
+					break;
+			}
+		}
+		/// <summary>
+		/// Derives the outcome from the cached flags. Failed wins when both flags are set.
+		/// </summary>
+		private GoalOutcome GetOutcome()
+		{
+			if (goalFailed)
+			{
+				return GoalOutcome.Failed;
+			}
+			return goalCompleted ? GoalOutcome.Completed : GoalOutcome.Open;
+		}
 	}
 }
